An aligned record can hold a target for which no sample was found, stored as null. Today nothing on the record says so. Asking for the single target gives null both when its sample is missing and when there are several targets, so code that compares samples has to walk the target list and check for gaps itself.

We want to be able to ask a record whether every target has a sample, how many are missing, and which samples are there. The existing results must stay as they are, and the documentation should say what a null target means.

The record keeps its targets in a private list, and the comment on that list promises only that every constructor adds at least one target. It does not say that the added target may be null. It can be: the alignment helper builds some records with a real target sample and others with a literal null in that position. That null probably means that nothing in the target data lined up with the subject. So a missing sample is already a normal state of this class, but an undocumented one.

The awkward part shows in Target. Its getter returns the first entry when the count is exactly one, and its comment explains null only as the result of having more than one target. With one target that is itself null, the count test passes and the getter hands back that null entry. A caller that follows the comment then turns to Targets expecting several samples and finds a list with a single null in it. Nothing fails at that point; the trouble comes later, when something reads a member of the missing sample.

Two inputs make this concrete. Take a subject with the target null. Today Target is null and Targets holds one null entry. Now take a subject with two real samples, a and b. Target is null again, and Targets holds a and b. The first record has nothing to compare against and the second is complete, yet Target gives the same answer for both. A third record, holding null and then b, also gives null from Target, and only a walk through the list shows that one of its two places is empty.

I want the record to answer this itself, with three read-only properties. MissingTargetCount counts the null entries, IsFullyAligned says whether there are targets and none is missing, and AlignedTargets gives the samples that exist. For the lone null they give 1, false and an empty list. For a and b they give 0, true, and a list of a and b. For null followed by b they give 1, false, and a list holding only b. The three cases that look alike through Target become distinct.

I considered changing what already exists instead. Target could throw when its only entry is null, or Targets could leave the nulls out. Both would break callers that work today. Leaving nulls out of Targets would also lose information, because the position of an entry probably tells a caller which data set it came from, and the gap keeps later entries in place. Refusing null in the constructor is out as well, since the helper passes it on purpose. Another overload taking a collection of targets as its second argument would be worse still: a literal null there could then match two constructors, and the helper's existing call would stop compiling. Separate properties avoid all of this.

Targets returns the internal list itself, as its comment says, so callers can add, replace or clear entries after construction. That rules out counting the missing samples once in the constructor and storing the number, because it could go stale. I compute all three answers from the list on every read. The cost is one pass over the targets for each question, and a record probably holds only a handful of them. It also means that someone who fills a gap through Targets sees the count drop on the next read.

The same openness decides the empty case. The constructors never leave the list empty, but a caller can clear it. A plain check for zero missing entries would then call the record fully aligned although there is nothing to compare. I therefore require at least one target as well, so an emptied record gives a missing count of 0 and false from IsFullyAligned. AlignedTargets is a fresh list in every case, so sorting or trimming it does not disturb Targets, and it keeps the order of Targets. Its indexes do not match those of Targets once something is missing, which is why its description says that such targets are left out.

The documentation has to move along with this. The list comment and the target parameter of both constructors should say that null is allowed and what it stands for. The summary of Target and the comment in its getter should give both reasons for a null result and point to the right place to tell them apart. The getter's condition stays untouched. One thing still to be checked is whether any screen or export lists the public properties of this class automatically, since three more would then turn up there.

Tests should pin the three records above, plus a record extended from one whose target is null, which must still report that gap next to the new sample. I would also cover a list cleared through Targets, a null entry replaced by a real sample, and a change to the list from AlignedTargets that leaves Targets alone. Finally, a test should fix the present behaviour of Target: the sample for one real target, and null both for a lone missing one and for several.

@@ -10,7 +10,8 @@
     public class TimeAlignedData
     {
         /// <summary>
-        /// Every constructor adds at least one target to this list.
+        /// Every constructor adds at least one target to this list. An entry is null if no sample
+        /// of that target lines up with the subject.
         /// </summary>
         private List<Sample> targets = new List<Sample>();
 
@@ -18,7 +19,7 @@
         /// Initializes a new instance of the TimeAlignedData class based on a subject sample data and target sample data.
         /// </summary>
         /// <param name="subject">Subject sample data object.</param>
-        /// <param name="target">Target sample data object.</param>
+        /// <param name="target">Target sample data object, or null if no target sample lines up with the subject.</param>
         public TimeAlignedData(Sample subject, Sample target)
         {
             this.Subject = subject;
@@ -29,7 +30,7 @@
         /// Initializes a new instance of the TimeAlignedData class based on a time aligned data and sample data.
         /// </summary>
         /// <param name="data">The time aligned data to take the subject and initial targets from.</param>
-        /// <param name="target">The new target to append to the list of targets.</param>
+        /// <param name="target">The new target to append to the list of targets, or null if no sample of it lines up with the subject.</param>
         public TimeAlignedData(TimeAlignedData data, Sample target)
         {
             this.Subject = data.Subject;
@@ -49,6 +50,8 @@
 
         /// <summary>
         /// Gets the time aligned Target sample object. This is the sample used to compare against. Only available if there is one Target.
+        /// Null if there are several targets, or if the only target has no sample that lines up with the subject.
+        /// Use MissingTargetCount to find out whether samples are missing.
         /// </summary>
         /// <value>
         /// The time aligned target sample object.
@@ -58,7 +61,8 @@
             get
             {
                 // With more than one target this returns null, and callers then need to use
-                // Targets.
+                // Targets. A single target without a sample is null as well, which
+                // MissingTargetCount tells apart.
                 if (this.targets.Count == 1)
                 {
                     return this.targets[0];
@@ -84,5 +88,51 @@
                 return this.targets;
             }
         }
+
+        /// <summary>
+        /// Gets the Target sample objects that line up with the subject, in the order of Targets. Targets without a sample are left out.
+        /// </summary>
+        /// <value>
+        /// A new list of the samples, which is empty if no target has one.
+        /// </value>
+        public List<Sample> AlignedTargets
+        {
+            get
+            {
+                // A new list is returned, so changing it leaves Targets as it is.
+                return this.targets.Where(target => target != null).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of targets for which no sample lines up with the subject.
+        /// </summary>
+        /// <value>
+        /// The number of null entries in Targets.
+        /// </value>
+        public int MissingTargetCount
+        {
+            get
+            {
+                // Counted on every read, because callers can change the list through Targets.
+                return this.targets.Count(target => target == null);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether every target has a sample that lines up with the subject.
+        /// </summary>
+        /// <value>
+        /// True if there is at least one target and no sample is missing, otherwise false.
+        /// </value>
+        public bool IsFullyAligned
+        {
+            get
+            {
+                // Callers can empty the list through Targets, and then there is nothing to
+                // compare against.
+                return this.targets.Count > 0 && this.MissingTargetCount == 0;
+            }
+        }
     }
 }
